Every error added for a file produces its own notification on the UI thread, so an operation that records many errors for one file makes listeners refresh once per error. A caller should be able to declare that it is about to add several errors for a file and have listeners told once, with all of them together, when it finishes. Errors that are cleared before it finishes must not be announced as added. Nested use for the same file should still give one notification. Callers that do not ask for this keep getting one notification per added error, as now.

Today Add stores the error under its file and then posts a callback to the UI synchronization context. That callback raises OnAddedError with a DataErrors wrapping exactly one error. The post is unconditional: it happens even when the key is already present, as the comment above it says. The number of UI callbacks therefore equals the number of Add calls.

That is fine for a single failure, but the callers I know of in the API classes add errors one at a time, as results come back from widgets, functions and tables. A refresh that fails for many widgets probably produces a burst of such calls. OnAddedError already carries a collection, so its signature can describe a group of errors; only the sender never fills it with more than one.

The second awkwardness is ordering. The removal methods raise their events synchronously, inside the lock, while the added event waits for the UI thread. If an error is added and cleared before the UI thread gets round to the post, a listener hears about the removal first and the addition afterwards. For a lone Add I leave that as it is, because existing callers should get what they get today. A grouped notification must not make it worse by holding errors back longer and then announcing ones that are already gone.

I want an explicit scope for one file: BeginAddBatch returns an IDisposable, and disposing it ends the group. A using block fits because the group then closes even when the work in the middle throws, and the errors recorded before the exception are still announced. A pair of begin and end methods would leave that to each caller, and a forgotten end would silence a file's additions for good.

The obvious alternative is an overload of Add that takes a list. It is smaller, but it only helps a caller that already has all its errors in hand. The calls I know of build a DataError at the point of failure and add it there, so they would each have to collect errors first. With a scope, the outer operation opens it and the inner Add calls stay untouched. Another option is to coalesce on a timer, but that would change the timing for everyone and would need a delay that nothing in this code suggests.

For state I keep two things next to _data, both guarded by the same lock. One is a depth per file, so that nested scopes count. The other is a second FileDataErrors holding the additions not yet announced. Reusing that type matters: the pending errors need the same removal by type, source and ticket as the stored ones, and those operations already exist on its values.

In Add, the storage step does not change. If the file has an open batch, the error goes into the pending collection and the method returns; otherwise it is posted at once. An error whose key was already stored still goes into the pending collection, because today it would be announced too. Within one batch, though, two additions with the same key collapse into one entry, since the pending collection is filled with AddIfNotExists. That is the sensible meaning of one notification listing the added errors.

Take three Add calls for report.xlsx with three different keys. Under the present lines that gives three posts, and OnAddedError fires three times with a one-element DataErrors each time. Inside a batch the same three calls post nothing, and disposing the batch posts once, so OnAddedError fires once with three errors. Without a batch the new lines still give three events of one error each.

Now take two additions for the same file, one of type Filter and one of type API, followed by ClearAllForType with Filter. Today, if the UI thread is busy meanwhile, the listener hears the removal of the Filter error and then an addition for each error, including the one no longer stored. Inside a batch the removal event is raised as before, the Filter error is also dropped from the pending collection, and closing the batch announces only the API error. If every pending error has been cleared, closing posts nothing at all.

This means each removal path needs a matching step on the pending side: both ClearAll variants, the type and source ones, and the ticket loop. I place each of them after the removal event, beside the existing removal, so handlers still see the stored errors during the event. For tickets I check GetById on the pending collection first, because the existing code only calls TryRemoveByTicketId after a successful lookup. A re-added error with an equal key but a different ticket could slip through that check; equal keys probably come with equal tickets or are re-reports, but this is worth checking in DataError.

Clearing everything empties the pending collection but leaves the depths alone. A batch that is open at that moment is still open, and later additions in it must still be grouped. That is why Add creates the pending entry when it is missing instead of relying on BeginAddBatch to have done so. When a batch closes, I hand listeners a copy and then empty the pending entry. The callback runs later on the UI thread, and by then a new batch may be filling the same entry.

Disposing the same scope twice must be harmless. If the second call lowered the depth again, it could end a batch opened by another caller or fail on a missing entry. The scope therefore swaps its owner reference for null with Interlocked.Exchange and only acts the first time. The depth is per file and not per thread, so additions from other threads for the same file are grouped as well; the doc comment says so. Posting moves into a helper shared by the immediate and the grouped path, which keeps the try and catch and the OnAddedError log label in one place. The one-element collection is now built before the post instead of inside it, and listeners receive the same content.

Two limits remain. IDataErrorsAPI is declared elsewhere, so code that holds only the interface cannot call BeginAddBatch until the interface offers it; code that holds a DataErrorsAPI can. Also, whoever handles OnAddedError must cope with a collection of several errors. The parameter type already implies that, but a handler that reads only the first element would need checking before its file is batched.

A test should use a synchronization context that queues its callbacks. It should pin down one event per Add without a batch, a single event with all errors after a batch, and no event for an empty one. It should also cover nesting, where only the outer disposal posts, and double disposal inside an outer batch. Each clearing method needs a case showing that a cleared error is missing from the grouped event while its removal event still fires, and one case should add errors after ClearAll in a batch that is still open.

@@ -4,6 +4,8 @@
  * several threads are serialized. The remove and clear methods raise their events synchronously
  * inside the lock, before removing anything, so handlers still see the errors. Add instead posts
  * its event to the UI synchronization context, so listeners run later on the UI thread.
+ * While a batch from BeginAddBatch is open for a file, its added errors are held back and then
+ * posted as one event; errors removed in the meantime are left out of that event.
  * ControlObjects must be set before Add is called.
  */
 using System;
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly FileDataErrors _data = new();
 
+        /// <summary>
+        /// Errors added during an open batch whose added event has not been posted yet.
+        /// </summary>
+        private readonly FileDataErrors _pendingAdds = new();
+
+        /// <summary>
+        /// Number of open batches per file. A file without an open batch has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _batchDepths = new();
+
         public void Add(DataError dataError)
         {
             lock (_data)
@@ -43,17 +55,85 @@
 		            _data.Add(dataError.File, new ());
                 _data[dataError.File].AddIfNotExists(dataError.Key, dataError);
 
-                // The post happens whether or not the error was new, and the error travels as the
-                // state argument.
-                ControlObjects.UI.SynchronizationContext.Post(state => {
-                    try {
-                        if (state is DataError dataErrorReport) {
-                            OnAddedError?.Invoke(dataErrorReport.File, new DataErrors(dataErrorReport));
-                        }
-                    } catch (Exception e) {
-	                    e.LogExceptionError("OnAddedError");
+                // The event is due whether or not the error was new. An open batch holds it back
+                // until the batch is closed.
+                if (_batchDepths.ContainsKey(dataError.File))
+                {
+                    if (!_pendingAdds.ContainsKey(dataError.File))
+                        _pendingAdds.Add(dataError.File, new ());
+                    _pendingAdds[dataError.File].AddIfNotExists(dataError.Key, dataError);
+                    return;
+                }
+
+                PostAddedErrors(dataError.File, new DataErrors(dataError));
+            }
+        }
+
+        /// <summary>
+        /// Holds back the added events of one file until the returned object is disposed, then
+        /// posts them as a single event. Batches of the same file nest, and only the outermost one
+        /// posts. Errors added by any thread are held back, not only those of the caller.
+        /// </summary>
+        public IDisposable BeginAddBatch(string file)
+        {
+            lock (_data)
+            {
+                _batchDepths.TryGetValue(file, out var depth);
+                _batchDepths[file] = depth + 1;
+            }
+            return new AddBatch(this, file);
+        }
+
+        private void EndAddBatch(string file)
+        {
+            lock (_data)
+            {
+                var depth = _batchDepths[file] - 1;
+                if (depth > 0)
+                {
+                    _batchDepths[file] = depth;
+                    return;
+                }
+
+                _batchDepths.Remove(file);
+                if (!_pendingAdds.ContainsKey(file) || _pendingAdds[file].Count == 0) return;
+
+                // Listeners run later, so they get a copy that the next batch cannot change.
+                var added = new DataErrors(_pendingAdds[file]);
+                _pendingAdds[file].Clear();
+                PostAddedErrors(file, added);
+            }
+        }
+
+        private void PostAddedErrors(string file, DataErrors errors)
+        {
+            // The errors travel as the state argument.
+            ControlObjects.UI.SynchronizationContext.Post(state => {
+                try {
+                    if (state is DataErrors addedErrors) {
+                        OnAddedError?.Invoke(file, addedErrors);
                     }
-                }, dataError);
+                } catch (Exception e) {
+                    e.LogExceptionError("OnAddedError");
+                }
+            }, errors);
+        }
+
+        private sealed class AddBatch : IDisposable
+        {
+            private readonly string _file;
+            private DataErrorsAPI _owner;
+
+            public AddBatch(DataErrorsAPI owner, string file)
+            {
+                _owner = owner;
+                _file = file;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot close another batch.
+                Interlocked.Exchange(ref _owner, null)?.EndAddBatch(_file);
             }
         }
 
@@ -66,6 +146,8 @@
                     OnFileClearErrors?.Invoke(file);
 
                 _data.Clear();
+                // Open batches stay open and go on collecting what is added from here on.
+                _pendingAdds.Clear();
             }
         }
 
@@ -79,6 +161,8 @@
                     // The file's entry is emptied but kept, so later lookups still find it and
                     // counts return 0.
                     _data[file].Clear();
+                    if (_pendingAdds.ContainsKey(file))
+                        _pendingAdds[file].Clear();
                 }
             }
         }
@@ -91,6 +175,8 @@
                 // Handlers receive the matching errors while they are still stored.
                 OnRemoveError?.Invoke(file, _data[file].GetByType(type));
                 _data[file].TryRemoveByType(type);
+                if (_pendingAdds.ContainsKey(file))
+                    _pendingAdds[file].TryRemoveByType(type);
             }
         }
         
@@ -100,6 +186,8 @@
                 if (!_data.ContainsKey(file)) return;
                 OnRemoveError?.Invoke(file, _data[file].GetBySource(sourceType));
                 _data[file].TryRemoveBySource(sourceType);
+                if (_pendingAdds.ContainsKey(file))
+                    _pendingAdds[file].TryRemoveBySource(sourceType);
             }
         }
 
@@ -144,6 +232,8 @@
 					{
 						OnRemoveError?.Invoke(file, new DataErrors(error));
 						_data[file].TryRemoveByTicketId(ticket);
+						if (_pendingAdds.ContainsKey(file) && _pendingAdds[file].GetById(ticket) != null)
+							_pendingAdds[file].TryRemoveByTicketId(ticket);
 					}
 		        }
 	        }
